Changing the paint colour in the macro-check window only works by clicking a palette swatch. That means letting go of the stroke, moving away from the crosshair template and clicking, and there is no way to change colour in the middle of a stroke to mark where the recoil pattern shifts.

The digit keys 1 to 7, on the main row or the numeric keypad, should select the seven palette colours in the order the palette lists them: white, red, yellow, green, azure, blue and purple. This should also work while the mouse button is held on the drawing grid.

Key presses with Ctrl, Alt or Shift held should keep their usual meaning. Clicking the swatches should behave exactly as it does now.

Colour selection today is purely mouse-driven. Seven MouseDown handlers each show one selection marker, hide the other six, and assign paintBrush. The shared summary above them states the pattern and notes that the brush takes effect from the next polyline created. Nothing in the window listens to the keyboard at all.

To pick a colour, the user has to be outside the drawing grid. Leaving the grid fires sampleGrid_MouseLeave, which calls StopDrawing. That ends the stroke and starts the fade. So colour and stroke are tied together: one press, one colour.

That is a real gap for a window whose job is to trace recoil over a crosshair template. A maintainer checking a spray pattern would reasonably want the first bullets in one colour and the later ones in another, without breaking the trace.

The drawing code already makes a mid-stroke colour change cheap. Every Timer_Tick raises _delta and then starts a fresh polyline at the cursor, and UpdateCurrentLine builds each new polyline with Stroke = paintBrush. So if paintBrush changes while the button is held, the very next tick starts a polyline in the new colour. Polylines already on the canvas keep the brush they were created with. Mouse moves keep extending _currentPolyline, and that becomes the new-coloured one after that tick.

The only missing piece is a way to change paintBrush without the mouse. The keyboard is that way, and digits are the obvious keys because the palette has exactly seven entries.

I hook the window's own KeyDown in the constructor, right after the timer is wired. I do this in code rather than in the markup so the whole feature lives in one place. KeyDown bubbles, so a digit pressed while one of the buttons has focus still reaches the window. The window is opened with ShowDialog, so it owns keyboard focus while it is up.

The new handler maps Key.D1 through Key.D7 and Key.NumPad1 through Key.NumPad7. It calls the existing swatch handlers in palette order. The alternative the code itself suggests is to pull the seven repeated visibility blocks into one helper and have both the mouse handlers and the keys call it. That would be tidier. However, it would rewrite every swatch handler and the constructor's initial marker setup, which is far more churn than a keyboard shortcut warrants.

Calling the handlers directly keeps a single definition of what "select red" means. Those handlers only toggle marker visibility and assign paintBrush, as their shared summary says, so passing the window as sender and null for the event arguments is safe. I add a sentence to that summary saying so. That way nobody later starts reading e in a swatch handler without noticing the keyboard path.

The mapping has to follow colour, not handler names. The names do not match the colours: borderAqua_MouseDown paints Brushes.Azure, borderTurquoise_MouseDown paints Brushes.Blue, and borderBlue_MouseDown paints Brushes.MediumPurple. The order I use is the order the markers are listed in every handler: white, red, yellow, green, azure, blue, purple. That is probably also the visual order of the palette. It still has to be checked against the layout, though the constructor and all seven handlers list the markers the same way. Key 5 goes to borderAqua_MouseDown, 6 to borderTurquoise_MouseDown and 7 to borderBlue_MouseDown. I note the key on the three summaries that already describe those confusingly named handlers, and I extend the file header so it mentions the keyboard path next to the swatch handlers.

On edge cases: presses with any modifier are ignored by checking Keyboard.Modifiers against ModifierKeys.None. Shift with a digit types a symbol on most layouts, Ctrl with a digit is a common shortcut pattern elsewhere, and Alt combinations arrive as Key.System anyway. Key repeat from holding a digit just reselects the same swatch, which is harmless because the handlers are idempotent. Digits 0, 8 and 9 fall through to the default branch, which returns without marking the event handled, so they keep their normal routing. Only matched keys set e.Handled.

Pressing a digit while not drawing behaves exactly like clicking the swatch: the marker moves and the next press paints in that colour. Clicking swatches is untouched. The brush at start-up stays white, because the constructor's marker setup and the paintBrush field initializer are not changed.

Here is a concrete case. The user presses on the grid at time zero with white selected and holds still. Today, the press creates a white polyline of thickness 1. The tick at 50 ms raises _delta to 1.1 and adds another white polyline. The tick at 100 ms adds a white one at about 1.2. A digit key pressed at 70 ms does nothing, and getting red means releasing, which fades the newest polyline. With the change, the press and the 50 ms tick still give white polylines at 1 and 1.1. Pressing 2 at 70 ms shows redSwatch and sets paintBrush to Brushes.Red. The 100 ms tick then starts a red polyline at about 1.2 while the button stays down. The stroke continues unbroken, and only the newest polyline fades on release, exactly as before.

A test should pin down a few things. Each of 1 through 7, on both rows, leaves exactly one marker visible and paintBrush equal to that marker's brush, with 5, 6 and 7 giving Azure, Blue and MediumPurple. Shift+2 and Ctrl+2 leave the selection and e.Handled alone. Keys 0, 8 and 9 are not handled. With _isDrawing true, a digit followed by a Timer_Tick produces a new polyline whose Stroke is the newly chosen brush, while earlier polylines keep their old Stroke.

@@ -4,6 +4,7 @@
  * begins a fresh polyline at the cursor, while mouse moves add points to whichever polyline is
  * newest. Releasing the button or leaving the grid stops the timer, resets the thickness and fades
  * the newest polyline out. The swatch handlers pick the brush for later polylines, and the
+ * digit keys 1 to 7 pick the same swatches from the keyboard, even while a stroke is held. The
  * crosshair buttons swap the visible images and wipe the canvas.
  */
 using System;
@@ -64,6 +65,9 @@
         _timer.Interval = TimeSpan.FromMilliseconds(50);
         _timer.Tick += Timer_Tick;
 
+        // Digit keys select palette colours; see Window_PaletteKeyDown.
+        KeyDown += Window_PaletteKeyDown;
+
         whiteSwatch.Visibility = Visibility.Visible;
         redSwatch.Visibility = Visibility.Hidden;
         yellowSwatch.Visibility = Visibility.Hidden;
@@ -211,7 +215,9 @@
 
     /// <summary>
     /// Every swatch handler follows this pattern: it hides all seven selection markers except its
-    /// own and sets paintBrush, which takes effect from the next polyline created.
+    /// own and sets paintBrush, which takes effect from the next polyline created. The handlers
+    /// read neither sender nor e, so Window_PaletteKeyDown calls them directly for keys 1 to 7;
+    /// keep them that way.
     /// </summary>
     private void borderWhite_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -270,7 +276,7 @@
     }
 
     /// <summary>
-    /// Shows azureSwatch and paints with Brushes.Azure.
+    /// Shows azureSwatch and paints with Brushes.Azure. Key 5 selects it as well.
     /// </summary>
     private void borderAqua_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -287,7 +293,7 @@
     }
 
     /// <summary>
-    /// Shows blueSwatch and paints with Brushes.Blue.
+    /// Shows blueSwatch and paints with Brushes.Blue. Key 6 selects it as well.
     /// </summary>
     private void borderTurquoise_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -304,7 +310,7 @@
     }
 
     /// <summary>
-    /// Shows purpleSwatch and paints with Brushes.MediumPurple.
+    /// Shows purpleSwatch and paints with Brushes.MediumPurple. Key 7 selects it as well.
     /// </summary>
     private void borderBlue_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -318,6 +324,55 @@
         purpleSwatch.Visibility = Visibility.Visible;
 
         paintBrush = Brushes.MediumPurple;
+    }
+
+    /// <summary>
+    /// Keys 1 to 7 on the main row or the numeric keypad select the swatches in palette order:
+    /// white, red, yellow, green, azure, blue and purple. Presses with Ctrl, Alt or Shift held are
+    /// left alone, so shifted symbols and system shortcuts keep working.
+    /// </summary>
+    private void Window_PaletteKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                borderWhite_MouseDown(this, null);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                borderRed_MouseDown(this, null);
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                borderYellow_MouseDown(this, null);
+                break;
+            case Key.D4:
+            case Key.NumPad4:
+                borderGreen_MouseDown(this, null);
+                break;
+            case Key.D5:
+            case Key.NumPad5:
+                borderAqua_MouseDown(this, null);
+                break;
+            case Key.D6:
+            case Key.NumPad6:
+                borderTurquoise_MouseDown(this, null);
+                break;
+            case Key.D7:
+            case Key.NumPad7:
+                borderBlue_MouseDown(this, null);
+                break;
+            default:
+                // Any other key is not a palette shortcut and keeps its normal routing.
+                return;
+        }
+
+        // Changing paintBrush mid-stroke is fine: the next timer tick starts a new polyline with it.
+        e.Handled = true;
     }
 
     private void Clear_Click(object sender, RoutedEventArgs e)
